Saving the scene from the full-screen save page goes straight through even when a save with the typed name already exists in that folder. There is no hint that the name is taken, so a student can lose earlier work through one careless click. Saving under a taken name should first mark the name field and store nothing. It should go ahead only when the user deliberately presses save again for that same name. A quick accidental double click must not count as agreement. Saving under a free name should still take one click, and reopening the save page should start afresh.

The save action in InputClicked has only one condition before it stores anything: rendererArea must be active in the hierarchy. Once that holds, it passes the contents of the path element and the FileNameInput value, together with the class and observation inputs, to SaveManager.Instance.PersistSaveState. Nothing on that route asks whether the name is already in use. What PersistSaveState does with an existing file lies outside this code, but it returns nothing that is looked at here, so it probably just writes over the old file.

The name field is editable, so even if the page starts with a sensible suggestion, the user can type anything, including the name of last week's save. The right moment to check is therefore the click on save, against the value in the field at that point. Checking when the page is built would miss every name typed afterwards. SaveManager.Instance.FileExists takes a folder and a bare file name, which are the two strings the page already holds, so I don't need to build a path or know the extension.

For the question itself I considered a separate confirmation dialog with its own buttons. That would need new markup in every language version of the save page, plus new translated texts, and a page without them would break. A second press on the same save button needs none of that. The cue is a 2px border in #C94023 on FileNameInput, set through the style object. It is a quieter hint than a sentence, but it points at the field that has to change and works in any language.

Two pieces of state are enough: the name the user was last asked about and the time of that question. Remembering the name rather than a plain yes/no flag matters. If the user is warned about one name, types another taken one and presses save, the agreement must not carry over, and comparing names gives that for free. The border is already red by then, so the second question shows no new sign, which I accept because the field is still correctly marked as the problem.

A double click on the save button would otherwise ask and answer in a fraction of a second. The class already has doubleClickDelta at 0.5f to tell fast pairs of clicks apart, so I reuse it: a press counts as the answer only when more than that many seconds have passed since the question. Each press that comes too early refreshes the time, so hammering the button never confirms. I measure with Time.realtimeSinceStartup rather than Time.time, because Time.time stands still when the time scale is zero and the confirmation could then never succeed.

Take a folder that already holds Cell_1. Today one press with Cell_1 in the field reaches PersistSaveState at once. With the check, a press at 10.0 seconds marks the field and returns. A press at 10.3 is only 0.3 after the question, so it asks again and moves the time to 10.3. A press at 11.0 is about 0.7 later and saves. With Cell_7, which doesn't exist, FileExists is false and the first press saves, exactly as it does now.

ShowSaveHtml replaces the whole body, so the red border disappears with the old markup. The remembered name has to go at the same moment; otherwise a user who was warned, closed the page and came back would overwrite on the first press without any mark on screen. Clearing it next to the innerHTML assignment keeps the two in step. Null serves as "nothing asked yet", since an empty field would match an empty string.

No public method changes its signature, and the save manager's call to ActivateLoadHtml and the drag handling that calls DragFiles are unaffected. A test should pin down that a free name saves on one press, that a taken name saves nothing on the first press and marks the field, that a second press within half a second still saves nothing, that a later one does save, and that switching to another taken name or reopening the page asks again.

@@ -87,6 +87,16 @@
 	private float lastFileClickTime = -1;
 	private float doubleClickDelta = 0.5f;
 	private string doubleClickStartElementID = string.Empty;
+
+	/// <summary>
+	/// File name the user was last asked about because a save with it already exists; null while
+	/// nothing has been asked on the current save page.
+	/// </summary>
+	private string overwriteAskedName = null;
+	/// <summary>
+	/// Real time of that question, so it does not depend on the time scale.
+	/// </summary>
+	private float overwriteAskedTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -175,6 +185,33 @@
 		clicked = myEvent.target;
 	}
 
+	/// <summary>
+	/// Returns true when the typed file name is already taken and the user still has to confirm
+	/// it; the name field is then marked and nothing may be saved. A later save click with the same
+	/// name confirms, unless it follows within doubleClickDelta seconds.
+	/// </summary>
+	private bool AskBeforeOverwrite(){
+		string path = myUI.document.getElementById("path").innerHTML;
+		Element nameInput = myUI.document.getElementById("FileNameInput");
+		string fileName = nameInput.value;
+
+		if(!SaveManager.Instance.FileExists(path,fileName)){
+			return false;
+		}
+
+		// The second half of a double click is no answer, it only restarts the waiting time.
+		if(fileName == overwriteAskedName && (Time.realtimeSinceStartup - overwriteAskedTime) > doubleClickDelta){
+			return false;
+		}
+
+		overwriteAskedName = fileName;
+		overwriteAskedTime = Time.realtimeSinceStartup;
+
+		nameInput.style.borderWidth = "2px";
+		nameInput.style.borderColor = "#C94023";
+		return true;
+	}
+
 	//Called by Popup Html. Argument is which button was clicked
 	public void InputClicked (UIEvent myEvent){
 		// Requires the release to hit the element that received the mouse down; after a drag
@@ -194,6 +231,11 @@
 		{
 			if(rendererArea.activeInHierarchy)
 			{
+				// An existing save is only replaced after a second, deliberate click.
+				if(AskBeforeOverwrite()){
+					return;
+				}
+
 				// Stores the state under the displayed path with the file name, class and
 				// observation inputs.
 				SaveManager.Instance.PersistSaveState(myUI.document.getElementById("path").innerHTML,myUI.document.getElementById("FileNameInput").value, myUI.document.getElementById("ClassNameInput").value, myUI.document.getElementById("ObservationInput").value);
@@ -339,6 +381,8 @@
 		// One frame is yielded after replacing the body so the new markup is parsed before
 		// elements are looked up.
 		myUI.document.body.innerHTML = saveHtmls[GlobalSettings.languageIndex].text;
+		// The mark on the name field is gone with the old markup, so the question starts over too.
+		overwriteAskedName = null;
 				
 		yield return null;
 
